In the attach references dialog, a parent's tick does not match what is ticked beneath it. Unticking one drawing under a fully ticked parent leaves that parent, and everything above it, ticked, so the next click on the parent clears the remaining drawings instead of completing the set. A parent that contains a drawing which cannot be attached never becomes ticked, even once every other child is. Ancestors should lose their tick as soon as something below is unticked, and gain it once every attachable child is ticked. The file count and size must not be affected.

The tick on a parent node is a summary: the user reads it as "everything here that can be attached is selected". UpdateParentNodeCheckStatus is meant to keep that summary right after a change lower down, but it uses one test for both directions, and that test is wrong in one case when unticking and in another when ticking.

The method climbs from node.Parent and, at each level, compares every child from XRefUIUtils.GetChildNodes with the state of the node that changed. If any sibling differs, it returns at once. If none differs, the parent takes the common state. So a level with mixed states is treated as "nothing to decide here", when a mixed level does in fact decide something: a parent with an unticked child is not fully selected.

Take a parent P, ticked, with three attachable children A, B and C, all ticked. The user unticks B. Under the present lines nodeStatus is false, A is still true, the comparison fails on A and the method returns. P stays ticked, and so does any ticked ancestor above it, although B is off.

That is more than cosmetic. When the user then clicks P to get B back, the click turns P off, and the downward pass copies that state onto the expanded children, so A and C are cleared too. A second click is needed to reach the state the user wanted. With the new rule P is already unticked after B goes off, so a single click on P ticks A, B and C.

The second failure is the reverse. Let P hold A and B, plus X, a drawing that AvailableForAttach refuses. The user ticks A and then B. On the second tick nodeStatus is true, X is false, and the method returns, so P can never become ticked by way of its children. X cannot be ticked by the user either, since AfterCheck reverses such a tick immediately.

Yet the downward pass in UpdateChildNodeCheckStatus accepts precisely this arrangement: ticking P leaves X unticked and P ticked. The two directions therefore disagree about what a ticked parent means. The rule I want is the one the downward pass already follows, applied upwards: children that are not available do not count. For A, B and X that means P becomes ticked on the second tick.

I split the walk by direction, because the two questions differ. If the changed node is unticked, no sibling needs inspecting: one missing attachable child is enough to make every ancestor incomplete, so all of them lose their tick. If the changed node is ticked, each ancestor gains a tick only while no available child under it is unticked, and the climb ends at the first level where one is. An ancestor above an incomplete one cannot be complete either.

I considered recomputing each parent's state in both directions from its children. It looks tidier, but it would let a tick remove a tick from a parent. Expanding a node goes through shared helper code that probably sets ticks on freshly loaded children one after another; if those raise AfterCheck while the later ones are still unticked, a recompute could clear the parent halfway through. With the split, ticking a node only ever adds ticks above it, and a mixed level leaves the parent as it is today in that direction.

The climb for an unticked node goes all the way to the top instead of stopping at the first ancestor that is already unticked. The tree is shallow enough for that to cost next to nothing, and it also repairs any higher ancestor left ticked for some other reason. As now, I assign Checked only when the value actually differs, since each assignment raises the tree's check events again.

Those events are the reason for m_bAfterCheckEnabled. Today the upward method turns the flag off for itself and on again in its own finally block, while its caller AfterCheck has also turned it off and is still running. So the guard opens before the handler has finished with the label. Nothing visible goes wrong from that, but a helper that resets its caller's guard is fragile, more so once the walk is split into smaller methods. I leave the flag to AfterCheck, which turns it off before the first tick is touched, and the walk relies on that.

I keep the try and the empty catch around the climb. AfterCheck refreshes the count and size label right after it, and the present method swallows its own failures, so that refresh still happens when the climb fails. Letting exceptions escape would send them to the outer catch and skip the label, a change that has nothing to do with this task.

The selection the caller receives should not move. Today a parent's state is set by assigning Checked with the handler muted, and the climb makes no call to UpdateCheckedFiles. The new climb works the same way. Unticking B records B's own change through the downward pass, and P losing its tick adds no removal of A or C. This matters, because an incautious fix that ran the recording step on P as well would probably drop the siblings from the collected files.

An unavailable node needs no care in the handler: its tick is reversed and the handler returns before either pass, and since the upward rule ignores such nodes, no parent depends on it. One point to check is what XRefUIUtils.GetChildNodes returns for a parent; the present method already treats it as the parent's children, and I use it with the same meaning. A parent that is unticked while some of its children are ticked is not a new state either, as it already arises whenever the user ticks only some of them.

A test should pin down four sequences. Unticking B with A, B and C ticked leaves P and its own parent unticked while A and C stay ticked. Ticking B again restores P, and the level above too if everything attachable there is ticked. Ticking A and B beside the refused X ticks P after the second tick and not after the first. Finally, in the first sequence the count falls by exactly one, which shows that the ancestors' ticks do not leak into the collected files.

@@ -4,7 +4,9 @@
  * dialog closes with OK. The constructor runs in a fixed order: controls, preview, members, option
  * group, tree images, tree, then the search helper bound to the same tree and list box. A tick
  * flows through AfterCheck, which rejects unavailable nodes, pushes the state down to expanded
- * children and up to parents, then refreshes the count and size label. m_bAfterCheckEnabled stops
+ * children and up to parents, then refreshes the count and size label. On the way up, a parent
+ * loses its tick as soon as a child is unticked, and gains it once every child that can be
+ * attached is ticked. m_bAfterCheckEnabled stops
  * the handler from re-entering while code sets Checked itself, and every search callback is
  * forwarded to viewHelper.
  */
@@ -64,7 +66,7 @@
     private StringCollection m_checkedFiles = new StringCollection();
     /// <summary>
     /// Re-entrancy flag: while false, AfterCheck ignores the Checked changes that this class makes
-    /// itself.
+    /// itself. Only AfterCheck switches it; the methods that AfterCheck calls rely on it being off.
     /// </summary>
     private bool m_bAfterCheckEnabled = true;
     /// <summary>
@@ -430,7 +432,9 @@
       foreach (TreeNode childNode in nodeChildren)
       {
         // Ticking a parent skips children that are not available, which stay unticked; unticking a
-        // parent unticks every expanded child.
+        // parent unticks every expanded child. IsEveryAvailableChildChecked ignores the same
+        // unavailable children on the way up, so both directions agree on what a ticked parent
+        // means.
         if (nodeStatus && !AvailableForAttach(childNode))
         {
           childNode.Checked = false;
@@ -444,51 +448,75 @@
     }
 
     /// <summary>
-    /// Walks up the tree. At each level, if every child of the parent matches the original node's
-    /// state, the parent is set to that state. The walk stops at the first level with mixed states.
+    /// Brings the ancestors in line with a node that was just ticked or unticked. Only their ticks
+    /// change; the checked files are not touched. AfterCheck keeps m_bAfterCheckEnabled off during
+    /// the call.
     /// </summary>
     private void UpdateParentNodeCheckStatus(TreeNode node)
     {
+      // A failure is swallowed here, so that AfterCheck still refreshes the label.
       try
       {
-        m_bAfterCheckEnabled = false;
-        TreeNode parentNode = node.Parent;
-
-        while (parentNode != null)
-        {
-          // node never changes in the loop, so each higher level is compared with the state of the
-          // node first ticked.
-          bool nodeStatus = node.Checked;
-          // loop the siblings and its children to check the check state of the parent
-          TreeNodeCollection siblings = XRefUIUtils.GetChildNodes(parentNode);
-
-          foreach (TreeNode sibling in siblings)
-          {
-            // if the siblings and its children do not have same check state, just return;
-            if (sibling.Checked != nodeStatus)
-            {
-              // A mixed level ends the upward walk, and the finally block still turns the
-              // re-entrancy flag back on.
-              return;
-            }
-          }
-
-          // check the parent node state;
-          if (parentNode.Checked != nodeStatus)
-          {
-            parentNode.Checked = nodeStatus;
-          }
-
-          parentNode = parentNode.Parent;
+        if (node.Checked)
+        {
+          CheckCompletedParents(node);
+        }
+        else
+        {
+          UncheckParents(node);
         }
       }
       catch
       {
       }
-      finally
-      {
-        m_bAfterCheckEnabled = true;
-      }
+    }
+
+    /// <summary>
+    /// One unticked node makes every ancestor incomplete, so the siblings need no inspection.
+    /// </summary>
+    private void UncheckParents(TreeNode node)
+    {
+      for (TreeNode parentNode = node.Parent; parentNode != null; parentNode = parentNode.Parent)
+      {
+        if (parentNode.Checked)
+        {
+          parentNode.Checked = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ticks the ancestors from the bottom up and stops at the first one that is still incomplete.
+    /// It never unticks anything.
+    /// </summary>
+    private void CheckCompletedParents(TreeNode node)
+    {
+      for (TreeNode parentNode = node.Parent; parentNode != null; parentNode = parentNode.Parent)
+      {
+        if (!IsEveryAvailableChildChecked(parentNode))
+        {
+          return;
+        }
+
+        if (!parentNode.Checked)
+        {
+          parentNode.Checked = true;
+        }
+      }
+    }
+
+    private bool IsEveryAvailableChildChecked(TreeNode parentNode)
+    {
+      TreeNodeCollection children = XRefUIUtils.GetChildNodes(parentNode);
+      foreach (TreeNode childNode in children)
+      {
+        // An unavailable child can never be ticked, so it must not hold the parent back.
+        if (!childNode.Checked && AvailableForAttach(childNode))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     private void m_treeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
@@ -533,7 +561,8 @@
         m_bAfterCheckEnabled = false;
 
         // A tick on an unavailable node is reversed at once; with the flag off, that reversal
-        // raises no further handling, and the label is not refreshed.
+        // raises no further handling, and the label is not refreshed. The parents need no update
+        // either, because the upward walk ignores unavailable nodes.
         if (!AvailableForAttach(e.Node))
         {
           e.Node.Checked = false;
@@ -541,6 +570,7 @@
         }
 
         UpdateChildNodeCheckStatus(e.Node);
+        // The flag stays off here too, because the upward walk sets Checked on the ancestors.
         UpdateParentNodeCheckStatus(e.Node);
         UpdateCheckedFileLabel();
       }
